When the calendar fails to load a month, the page handles it badly. A null response from the events service leads to a dereference that can crash the page. Any other failure pops the whole page. A failed month step has already moved the calendar to the new month, so its header and grid get rebuilt on a page that is closing, using the old month's events.

A failed fetch should tell the user what the server said and keep the page open. When the user changes month, the calendar should stay on the month already shown. When the first load fails, the page should offer the same retry it offers when offline.

Today GetData fetches one month and makes a single check: a non-null response with status 200 replaces eventsCalendar. Everything else falls into one else branch. That branch calls response.ErrorMessage(), shows the alert, and then calls Navigation.PopAsync(). The method returns nothing, so no caller can tell whether the fetch worked. Each caller carries on as if it had.

The first weakness is the null case. The else branch also runs when response is null, and it calls ErrorMessage on that null. GetData is awaited from async void methods: InitializePhoneUI and the two chevron handlers. An exception thrown there has no caller to catch it, so it probably takes the app down. A null response is not unlikely. OnDisappearing cancels the service's pending requests, and a cancelled call probably comes back as null. In that case the page is already leaving. Showing an alert or popping another page is exactly wrong then.

The second weakness is the order of steps in the chevron handlers. TapLeftIcon_Tapped sets CurrentTime to the previous month before it fetches. It computes the label text from that month, awaits GetData, and only then sets MonthLabel.Text and rebuilds the grid. TapRightIcon_Tapped does the same one month forward. Take a calendar showing March 2024 and a right tap that gets status 500. Today CurrentTime becomes April, the alert shows the server's message, and the page is popped. The handler then still writes "April 2024" into the label and builds a new grid from eventsCalendar. That list still holds March, because GetData keeps the old list on failure. All of this happens on a page that has just been closed.

The first load has the same shape. InitializePhoneUI awaits GetData and then builds MainLayout, the month header and the grid whatever the outcome. A failed first load pops the page and then builds a calendar over an empty list anyway.

The fix I want is for GetData to report success as a bool and for each caller to decide what failure means. Inside GetData, the status-200 check stays as it is and its result is returned. The alert is shown only when there is a response to ask for a message, and the text is still response.ErrorMessage(), so what the user reads for a server error does not change. GetData stops popping the page. It still puts scrollView back in place of the loading view on every path, so a failed month change returns to the calendar that was there before.

I could keep PopAsync inside GetData and just add the return value. That would keep the first-load behaviour close to today's. It would not work for month changes, though. Leaving the page because the following month failed throws away a calendar that is fine. It would also still pop after a cancelled request. The file already has a pattern for "cannot show this right now", the NoDataView whose retry action re-runs InitializePhoneUI. A failed first load fits that pattern better than closing the page, so I reuse it there.

In the chevron handlers the new month goes into a local DateTime and is fetched first. On false the handler returns before touching anything, so CurrentTime, MonthLabel, CalendarGrid, DetailEventLayout and the selected day reference all stay on the month already shown. On true it assigns CurrentTime and only then asks GetMonthStirng for the label. The order matters because that method takes the year from CurrentTime, not from its argument. The removal and re-adding of the grid and detail list below it stays as it is. With the same March example and status 500, the user now sees the alert, then the loading view gives way to the unchanged March grid under "March 2024", and eventsCalendar still holds March. If the status is 200 instead, the result matches today's: CurrentTime is April, the label reads "April 2024", and the grid is rebuilt from the new list.

Some edge cases. With a null response during a month change, there is now no alert and the calendar simply stays where it was. That is right for a cancelled request, and much better than the crash it replaces. A null response during the first load leads to the retry view, so the user still gets a way forward. On a first load with status 200 nothing changes: GetData sets Content to scrollView, which is still unassigned at that point, and InitializePhoneUI then builds the layout and sets Content itself. On a failed first load, GetData briefly sets that same unassigned scrollView before the retry view replaces it. Because the retry action re-runs the whole method, it starts from a fresh list and today's month again. Year boundaries come from AddMonths, as before. A left tap from January 2024 fetches month 12 of 2023 and only then moves CurrentTime there.

The comments have to follow the code. The file header describes the chevrons as moving CurrentTime first and the retry view as covering only the offline case. GetData's error comment says the page is popped. The left handler's summary says CurrentTime changes first. All of these become false, so they get rewritten to match. The right handler's summary only says it repeats the left one, so it stays true.

A test should pin down four things. First, a non-200 response on a chevron tap leaves CurrentTime, the label text and the grid on the month that was shown, keeps the page on the navigation stack, and shows the server's message once. Second, a null response on a tap leaves the same state and shows no alert. Third, a failed first load ends with a NoDataView as Content, and its retry action loads the current month. Fourth, a successful tap still moves one month in the tapped direction and empties the detail list.

@@ -2,10 +2,11 @@
  * Shows a month calendar of a student's events. It fetches the month's events from a REST service,
  * draws a grid of day boxes, and lists a tapped day's events below the grid. The page opens with a
  * loading view and loads the current month through GetData. It then builds the month header, the
- * grid and the detail list inside one scroll view. The chevrons move CurrentTime by one month,
- * fetch again, and swap in a new grid and an empty detail list, so the label, the grid and
- * eventsCalendar all follow CurrentTime. Without a connection, a retry view runs the whole setup
- * again.
+ * grid and the detail list inside one scroll view. The chevrons fetch the month before or after,
+ * and only when that fetch succeeds do they move CurrentTime and swap in a new grid and an empty
+ * detail list, so the label, the grid and eventsCalendar all follow CurrentTime. A failed month
+ * change leaves the shown month in place. Without a connection, or when the first load fails, a
+ * retry view runs the whole setup again.
  */
 using System;
 
@@ -80,8 +81,18 @@
             eventsCalendar = new List<CalendarEventsModel>();
             CurrentTime = System.DateTime.Now;
             // The events must be loaded before MonthGrid runs, since the grid reads eventsCalendar
-            // to mark days.
-            await GetData(CurrentTime.Month, CurrentTime.Year);
+            // to mark days. If the first load fails there is no month to show, so the retry view
+            // takes the place of the calendar instead of building it on an empty list.
+            if (!await GetData(CurrentTime.Month, CurrentTime.Year))
+            {
+                Action<object> RetryLoadAction = r =>
+                {
+                    InitializePhoneUI();
+                };
+
+                Content = new NoDataView(RetryLoadAction);
+                return;
+            }
 
             MainLayout = new StackLayout
             {
@@ -541,9 +552,10 @@
 
         /// <summary>
         /// Fetches the events for the given month and year for the student in Settings, showing a
-        /// loading view during the call.
-        /// </summary>
-        async Task GetData(int _month, int _year)
+        /// loading view during the call. Returns true only when eventsCalendar now holds the
+        /// requested month; on false the caller keeps what it already shows.
+        /// </summary>
+        async Task<bool> GetData(int _month, int _year)
         {
             Content = new LoadingContentView();
 
@@ -551,34 +563,43 @@
 
             // Only a non-null response with status 200 replaces eventsCalendar; otherwise the
             // previous list is kept.
-            if (response != null && (int)response.Status == 200) 
+            bool loaded = response != null && (int)response.Status == 200;
+
+            if (loaded) 
             {
                 eventsCalendar = response.Model;
             }
-            else
+            else if (response != null)
             { 
-                // On an error, the alert shows the server's "mensaje", or the generic error, and
-                // then the page is popped.
+                // On an error, the alert shows the server's "mensaje", or the generic error. The
+                // page stays open and the caller decides what to show next. A null response has
+                // no message; it probably means the request was cancelled as the page left.
                 await DisplayAlert(AppConfig.ApplicationName, response.ErrorMessage(), AppResources.Close);
-                await Navigation.PopAsync();
             }
 
             // Puts the calendar back in place of the loading view.
             Content = scrollView;
-        }
-
-        /// <summary>
-        /// Steps back one month. CurrentTime changes first, so the label text, the fetch and the
-        /// new grid all use the new month.
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Steps back one month. The month before is fetched first, and CurrentTime changes only
+        /// when that fetch succeeds; a failed fetch leaves the label, the grid, the selected day
+        /// and eventsCalendar on the month already shown.
         /// </summary>
         async void TapLeftIcon_Tapped(Object sender, System.EventArgs e)
         {
-            CurrentTime = CurrentTime.AddMonths(-1);
-            var date = GetMonthStirng(CurrentTime.Month);
-
-            await GetData(CurrentTime.Month, CurrentTime.Year);
-
-            MonthLabel.Text = date;
+            DateTime previousMonth = CurrentTime.AddMonths(-1);
+
+            if (!await GetData(previousMonth.Month, previousMonth.Year))
+            {
+                return;
+            }
+
+            // GetMonthStirng reads the year from CurrentTime, so CurrentTime is set first.
+            CurrentTime = previousMonth;
+            MonthLabel.Text = GetMonthStirng(CurrentTime.Month);
 
             // The grid and the detail list are removed and then added back in the same order,
             // which keeps the month header first. The detail list is a new empty layout, so the
@@ -597,12 +618,15 @@
         /// </summary>
         async void TapRightIcon_Tapped(Object sender, System.EventArgs e)
         {
-            CurrentTime = CurrentTime.AddMonths(1);
-            var date = GetMonthStirng(CurrentTime.Month);
-
-            await GetData(CurrentTime.Month, CurrentTime.Year);
-
-            MonthLabel.Text = date;
+            DateTime nextMonth = CurrentTime.AddMonths(1);
+
+            if (!await GetData(nextMonth.Month, nextMonth.Year))
+            {
+                return;
+            }
+
+            CurrentTime = nextMonth;
+            MonthLabel.Text = GetMonthStirng(CurrentTime.Month);
 
             MainLayout.Children.Remove(CalendarGrid);
             MainLayout.Children.Remove(DetailEventLayout);
